Nearest and NearestScalar return only the index of the chosen palette entry. They also return 0 when nothing qualifies, for example when the only entry is the skipped one. A caller therefore cannot tell an exact match from a poor one, or a real choice of entry 0 from no choice at all, without repeating the arithmetic. Callers should be able to get the squared distance of the chosen entry along with the index, and an unmistakable value when nothing qualified. Both search paths must report the same result, and existing calls must keep working unchanged.

Nearest answers one question today: which entry is closest. It picks either Nearest256 or NearestScalar and passes the index straight back. Both searches have to know how far away the winner is in order to choose it, but that number is dropped when they return. A caller that wants to know whether the match was good has to index the four component arrays again and redo the squared differences.

The second gap is the meaning of 0. The summary says that 0 is returned when nothing qualifies, and both searches do this in their last line. Nearest256 returns winner only if it is at least 0 and below count, and NearestScalar returns winner only if it is at least 0. So 0 can mean that entry 0 is the nearest, or that there was no eligible entry. The index alone cannot separate these two cases.

I want to close both gaps with one piece of information, the distance of the winner. I add an overload of Nearest with a trailing out long distance, and the same for NearestScalar. When nothing qualifies, distance is long.MaxValue. I prefer that to -1 because the natural caller test is distance <= limit, and long.MaxValue fails it for any sensible limit. With -1 the same test would pass and report a perfect match where there is none.

Returning -1 as the index would also remove the ambiguity, but it would change what callers get today. The palette code forwards to Nearest with the ten current arguments, and it probably uses the result directly as an index. A negative value there would be a new failure. The ten-argument forms therefore stay and delegate with out _, so they return the same index as before, including the 0 for an empty search.

I also considered a maximum-distance parameter instead of an output. It would fix the policy inside the kernel and still not say how good an accepted match is. Reporting the distance is the smaller contract, and a caller can build a limit on top of it in one comparison.

The type needs some thought, because the two searches work in different widths. NearestScalar keeps best as a long, and Nearest256 keeps its lane distances as int. Using long for the output loses nothing on the scalar side, and the assignment from winnerDist widens implicitly. It also means that long.MaxValue can never be confused with a distance coming out of the vector search, since that one cannot exceed int.MaxValue.

The delicate place is the end of Nearest256. It scans whole blocks of eight, so with count 3 the indices 3 to 7 are padding, and one of them can win if no real entry is eligible. The present conditional turns such a winner into 0. If I simply copied winnerDist out at that point, the caller would receive index 0 together with the distance to a padding colour, which is wrong for entry 0 and for the empty case alike. So I split the conditional: when winner is negative or at least count, distance becomes long.MaxValue and the result is 0. Otherwise winnerDist and winner belong together and are both handed out.

NearestScalar is simpler. Its best starts at long.MaxValue, and the existing comment says that winner stays -1 if count is 0 or every entry is skipped. In that situation best still holds its starting value, which is exactly the value I want to report. Assigning best to distance before the return covers both outcomes without a branch, and the final conditional for the index can stay as it is.

Take three entries: (0, 0, 0, 255), (10, 20, 30, 255) and (255, 255, 255, 255), with skip at -1 and the query (13, 16, 30, 255). Entry 1 differs by 3 and 4 in two channels, so its squared distance is 9 + 16 = 25, while entry 0 is at 169 + 256 + 900 = 1325. The present lines return 1 and nothing else. The new overload returns 1 with distance 25. If the query is exactly (10, 20, 30, 255), the index is again 1 and distance is 0, so an exact match becomes recognisable.

Now take a single entry with count 1 and skip 0. At present both searches return 0, which looks like a choice of the very entry that was to be skipped. In the new overload the index is still 0, but distance is long.MaxValue on both paths: in the scalar search because nothing replaced best, and in the vector search because any winner lies at or beyond count. If the same entry is not skipped and the query equals it, the result is index 0 with distance 0, so the two meanings of 0 are finally distinct.

The paths agree as long as the distances fit in an int and the padding is farther away than every real entry. The palette tables are filled with PaddingValue before use, and colour components are probably in the byte range, so I expect this to hold for real callers. Queries that error diffusion pushes somewhat outside that range should be harmless too, but that still has to be checked against the callers. I do not widen the vector arithmetic for this, since the index already depends on the same assumption.

Tests should call the new Nearest overload with padded arrays and NearestScalar with the same data, and compare both index and distance. The cases worth pinning down are the 25 example, an exact match with distance 0, a tie that keeps the lower index, a skipped nearest entry that yields the runner-up and its distance, and count 1 with skip 0. A count of 3 and a count above 8 exercise padding and a second block. Arrays shorter than the padded length should give the same answers through the scalar fallback, and the ten-argument forms should return the same index as the new ones in every case.

@@ -64,30 +64,45 @@
 	/// <paramref name="skip"/> (<c>-1</c> for none) is never chosen. The vector path scans the padded range
 	/// (a multiple of 8) when every array is long enough; the scalar path scans the first
 	/// <paramref name="count"/> entries. Ties go to the lowest index; 0 is returned when nothing
-	/// qualifies.</summary>
+	/// qualifies. The overload that reports a distance tells that 0 apart from a real choice of
+	/// entry 0.</summary>
 	/// <param name="pr">Padded (multiple of 8) SoA source R components.</param>
 	/// <param name="count">Real candidate count (≥ 1) — indices at or beyond it are padding.</param>
 	public static int Nearest(
 		ReadOnlySpan<int> pr, ReadOnlySpan<int> pg, ReadOnlySpan<int> pb, ReadOnlySpan<int> pa,
 		int count, int skip, int r, int g, int b, int a)
+		=> Nearest(pr, pg, pb, pa, count, skip, r, g, b, a, out _);
+
+	/// <summary>The same search, which also reports how far the chosen entry is from the color. The
+	/// returned index is always the one the overload without a distance returns.</summary>
+	/// <param name="pr">Padded (multiple of 8) SoA source R components.</param>
+	/// <param name="count">Real candidate count (≥ 1) — indices at or beyond it are padding.</param>
+	/// <param name="skip">Index that is never chosen, or <c>-1</c> for none.</param>
+	/// <param name="distance">Squared distance of the chosen entry, summed over the four channels: 0 for
+	/// an exact match, and <c>long.MaxValue</c> when nothing qualifies, so that a test against an upper
+	/// limit fails in that case.</param>
+	public static int Nearest(
+		ReadOnlySpan<int> pr, ReadOnlySpan<int> pg, ReadOnlySpan<int> pb, ReadOnlySpan<int> pa,
+		int count, int skip, int r, int g, int b, int a, out long distance)
 	{
 		int n = PaddedLength(count);
 		// The vector path needs n ≥ 8 (count ≥ 1), and every array must cover the padded length
 		// because whole 8-int blocks are loaded.
 		if (Vector256.IsHardwareAccelerated && n >= 8 && pr.Length >= n && pg.Length >= n && pb.Length >= n && pa.Length >= n)
 		{
-			return Nearest256(pr, pg, pb, pa, n, count, skip, r, g, b, a);
-		}
-
-		return NearestScalar(pr, pg, pb, pa, count, skip, r, g, b, a);
+			return Nearest256(pr, pg, pb, pa, n, count, skip, r, g, b, a, out distance);
+		}
+
+		return NearestScalar(pr, pg, pb, pa, count, skip, r, g, b, a, out distance);
 	}
 
 	/// <summary>Eight-lane squared-distance search over the padded arrays: strict-less per lane, then
 	/// across lanes with ties going to the lower index. The skipped entry gets distance
-	/// <c>int.MaxValue</c>; a winner at or beyond <paramref name="count"/>, or none at all, yields 0.</summary>
+	/// <c>int.MaxValue</c>; a winner at or beyond <paramref name="count"/>, or none at all, yields 0 and
+	/// a <paramref name="distance"/> of <c>long.MaxValue</c>.</summary>
 	private static int Nearest256(
 		ReadOnlySpan<int> pr, ReadOnlySpan<int> pg, ReadOnlySpan<int> pb, ReadOnlySpan<int> pa,
-		int n, int count, int skip, int r, int g, int b, int a)
+		int n, int count, int skip, int r, int g, int b, int a, out long distance)
 	{
 		ref int rr = ref MemoryMarshal.GetReference(pr);
 		ref int gg = ref MemoryMarshal.GetReference(pg);
@@ -137,13 +152,32 @@
 		}
 
 		// With count 3, the padded n is 8 and indices 3..7 are padding. If one of them wins, 0 is
-		// returned instead of the padding index.
-		return winner >= 0 && winner < count ? winner : 0;
-	}
-
+		// returned instead of the padding index. The distance to the padding says nothing about
+		// entry 0, so it is not reported either.
+		if (winner < 0 || winner >= count)
+		{
+			distance = long.MaxValue;
+			return 0;
+		}
+
+		distance = winnerDist;
+		return winner;
+	}
+
+	/// <summary>The scalar search over the first <paramref name="count"/> entries, for callers that need
+	/// only the index.</summary>
 	public static int NearestScalar(
 		ReadOnlySpan<int> pr, ReadOnlySpan<int> pg, ReadOnlySpan<int> pb, ReadOnlySpan<int> pa,
 		int count, int skip, int r, int g, int b, int a)
+		=> NearestScalar(pr, pg, pb, pa, count, skip, r, g, b, a, out _);
+
+	/// <summary>The scalar search over the first <paramref name="count"/> entries. It needs no padding
+	/// and reports the distance in the same way as the vector path.</summary>
+	/// <param name="distance">Squared distance of the chosen entry, or <c>long.MaxValue</c> when
+	/// nothing qualifies.</param>
+	public static int NearestScalar(
+		ReadOnlySpan<int> pr, ReadOnlySpan<int> pg, ReadOnlySpan<int> pb, ReadOnlySpan<int> pa,
+		int count, int skip, int r, int g, int b, int a, out long distance)
 	{
 		int winner = -1;
 		long best = long.MaxValue;
@@ -165,7 +199,9 @@
 			}
 		}
 
-		// If count is 0 or every entry is skipped, winner stays -1 and 0 is returned.
+		// If count is 0 or every entry is skipped, winner stays -1 and 0 is returned. In that case
+		// best still holds long.MaxValue, which is the value to report when nothing qualifies.
+		distance = best;
 		return winner >= 0 ? winner : 0;
 	}
 
